The display name of a storyboard is built by two near-identical blocks, one for replay boards and one for event boards, which differ only in their label. A change to the naming rule has to be made twice and can easily drift. Have the rule stated once for both kinds, with every displayed name staying exactly as it is today, so later wording changes are safe.

The `UiPlstName` getter has one branch for `ModeType.Replay` and one for `ModeType.Event`, and both follow the same rule. Each first sets `ret` to a label followed by the board's index from `StoryBoardDataBase.GetStoryBoardReIndexByMode(this)`. Then, if `PlstName` is not null or empty, it overwrites `ret` with the index, a colon and the name. The only real difference is the label, `"REPLAY SEQUENCE "` or `"EVENT "`. The format string and the empty-name check are written out twice, so nothing keeps the two kinds of board in step if someone adjusts one of them.

There is also a small awkwardness inside each branch. For a named board the label text is built and then thrown away, and the index is asked for a second time. I expect that call is a lookup over the registered boards, so asking once is tidier, though the reason for the change is the duplicated rule and not speed. One thing to check is that the lookup has no side effects; its name suggests a plain query, so a single call should be equivalent.

I want a private method that takes the label and returns the finished name, with each branch reduced to one call. Merging the two modes into a single condition and choosing the label inside it would also work, but it would test the mode twice and hide the fact that each mode simply has its own label. Keeping the `if` and `else if` leaves the mode decision in the getter and the text rule in the helper. The final `else` for the remaining modes stays as it is, since it is not part of this duplication. I pass the label with its trailing space, so the literals remain recognisable and the concatenation is the same as now.

Take a replay board with index 3 and no name. Today `ret` becomes "REPLAY SEQUENCE 3" and the name check leaves it alone; with the helper the empty name returns the same label plus index. If that board is named "Goals", today `ret` is first "REPLAY SEQUENCE 3" and then replaced by "3: Goals"; the helper goes straight to "3: Goals". An event board with index 2 gives "EVENT 2" unnamed and "2: Final" when named "Final", before and after alike. A null `PlstName` and an empty one both count as unnamed, because the check is still `string.IsNullOrEmpty`. A name made only of spaces still counts as a name.

The property keeps its name, type and results, and the helper is private, so callers and bindings have nothing to adapt to. A test should pin the four combinations, replay and event each with and without a name, comparing the full strings including the space after the label and the one after the colon. Null and empty names deserve a case each, since those are what select the label form.

@@ -549,21 +549,11 @@
                 string ret;
                 if (Mode == ModeType.Replay)
                 {
-                    ret = "REPLAY SEQUENCE " + StoryBoardDataBase.GetStoryBoardReIndexByMode(this);
-
-                    if (!string.IsNullOrEmpty(PlstName))
-                    {
-                        ret = String.Format("{0}: {1}", StoryBoardDataBase.GetStoryBoardReIndexByMode(this), PlstName);
-                    }
-                }
-                else if (Mode == ModeType.Event) 
-                {
-                    ret = "EVENT " + StoryBoardDataBase.GetStoryBoardReIndexByMode(this);
-
-                    if (!string.IsNullOrEmpty(PlstName))
-                    {
-                        ret = String.Format("{0}: {1}", StoryBoardDataBase.GetStoryBoardReIndexByMode(this), PlstName);
-                    }
+                    ret = GetIndexedName("REPLAY SEQUENCE ");
+                }
+                else if (Mode == ModeType.Event)
+                {
+                    ret = GetIndexedName("EVENT ");
                 }
                 else
                 {
@@ -584,6 +574,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the displayed name of a board that is numbered within its mode: the label and
+        /// the index while it has no name, "index: name" once it is named.
+        /// </summary>
+        private string GetIndexedName(string label)
+        {
+            var reIndex = StoryBoardDataBase.GetStoryBoardReIndexByMode(this);
+
+            if (string.IsNullOrEmpty(PlstName))
+            {
+                return label + reIndex;
+            }
+
+            return String.Format("{0}: {1}", reIndex, PlstName);
+        }
 
         // 包含图框数
         private int _clipItemsCount;
